TreeView rows always take at least 30 units of height and 4 units of padding, and the TreeView itself always gets 4 units of padding. That suits short lists but wastes a lot of space in long, deep trees such as file or outline panes. Today the only way to tighten them is to override every size locally.

I want an opt-in compact density: putting the "compact" class on a TreeView should give it and all of its items tighter padding and shorter rows. Trees without the class must look exactly as they do now.

The TreeView style sets fixed values: a 1-unit border, 6-unit corner radius and 4-unit padding, plus the template. The TreeViewItem style gives every item 4-unit padding and a MinHeight of 30, and the comment says a row is never shorter than 30. These values come from Setters built in code. A user who wants a denser tree can only set Padding and MinHeight as local values on each item. For items generated from data, that means their own item container style. Nothing in these styles offers a second density.

Avalonia's usual answer to "same control, different look" is a style class. The file already uses nested selector styles. The GridSplitter style nests ":pointerover" and ":pressed" styles on the nesting selector to swap brushes, and the TreeViewItem style nests a template-selector style for the chevron. A "compact" class follows the same pattern and fits how XAML authors already work: they write Classes="compact" on the TreeView and nothing else. A constructor option or extra parameter on the Populate methods would be the other route. It would switch the whole application at once rather than one tree, and it would change signatures that are called with just a service provider and a Styles. The class approach keeps every existing call unchanged.

For the TreeView itself, the compact style nests inside treeViewStyle with the selector built as Selectors.Class(Selectors.Nesting(null), "compact"). That is the same construction the splitter uses for its pseudo-classes, with a plain class name instead of a colon-prefixed one. It sets Padding to 2 on every side and CornerRadius to 4. The radius is reduced too, so the rounded corner stays in proportion to the thinner inset instead of biting into the first row. Border, background and template are not touched, so a compact tree keeps the same frame and colours.

The items are harder. The user marks the TreeView, not each TreeViewItem, so the item rule has to match any TreeViewItem that has a TreeView with the "compact" class above it. I cannot express that as a nested style under treeViewItemStyle, because the nesting selector there starts from the item and the condition is about an ancestor. So I build a separate top-level style. Its selector is Selectors.OfType(Selectors.Descendant(Selectors.Class(Selectors.OfType(null, typeof(TreeView)), "compact")), typeof(TreeViewItem)), which reads as "TreeView.compact TreeViewItem". I use Descendant rather than Child because sub-items sit under their parent items, not directly under the TreeView. Child would compact only the top level and leave deeper rows at the old height.

Order matters for that second style. Avalonia applies later matching styles over earlier ones at the same priority, so the compact item style must be added to the collection after treeViewItemStyle. Inside PopulateTreeViewItemStyles the two styles.Add calls sit next to each other, so the order is fixed by the method itself and does not depend on the caller. The GridSplitter comment already relies on this "later style wins" rule for its pressed brush, so I am not introducing a new assumption.

The class name is written in two places now and has to match what users put in XAML. I add a public const string CompactTreeViewClass = "compact" on ControlStyleLoader and use it in both selectors. Code that builds trees in C# can then write treeView.Classes.Add(ControlStyleLoader.CompactTreeViewClass) instead of repeating the literal. It is a new member of a partial class whose other part lives elsewhere. The name is specific enough that a clash is unlikely, but that still has to be checked against the other part.

A worked example: take a TreeViewItem whose header content measures 16 units tall. Today MinHeight is 30, so the row is held at 30 whatever the padding does, since 16 plus 8 of padding is still below 30. Under a TreeView with Classes="compact", MinHeight becomes 24 and Padding 2. The content plus padding is 20, so the row settles at 24, and a tree of fifty such rows shrinks by 300 units. An item whose content is 40 units tall grows past both minimums. It measures 48 today and 44 in compact, because only the padding differs. Without the class, both rows behave exactly as now, since neither compact selector matches.

A few edge cases. A local Padding or MinHeight on an item still beats both styles, because local values outrank style setters. That is the escape hatch people use today, and it keeps working. Descendant matching means a TreeView nested inside an item of a compact tree will also have its items compacted, even if the inner tree lacks the class. I think that is acceptable and even expected for a density setting. It is worth stating in the comment so nobody is surprised. The chevron style is untouched: it swaps only the ToggleButton template, so the expand glyph looks the same at both densities.

The two halves are independent. If a caller populates only the TreeViewItem styles, marking a TreeView "compact" still tightens its items. Only the TreeView's own padding and radius stay at 4 and 6 in that case. If a caller populates only the TreeView styles, the tree's inset tightens but rows stay at 30. The Create wrappers simply call the Populate methods, so they pick up the new styles with no change of their own.

Several comments become false and need mending. The file header says sizes and radii are fixed. They are still fixed values, but there are now two sets for TreeView, selected by the class. The TreeView summary lists 4-unit padding and 6-unit corners as if unconditional, and says calling it twice adds two equal styles. That remains true, since each call adds one style carrying its own nested compact style. The TreeViewItem summary says a row is never shorter than 30. That now holds only outside a compact tree, and the summary should also say the method adds two styles rather than one.

I leave SplitView, GridSplitter and Carousel alone. Carousel copies TreeView's frame, but density is about rows in a list, and a carousel has none.

A test should pin down three things. A TreeView without the class keeps Padding 4, CornerRadius 6, and item MinHeight 30 with Padding 4. Adding "compact" to the TreeView gives Padding 2 and CornerRadius 4 on the tree, and MinHeight 24 with Padding 2 on a second-level item, which proves Descendant rather than Child. Removing the class at runtime brings the old values back, since class-based styles re-evaluate when Classes changes.

@@ -5,7 +5,9 @@
  * same but starts from a new, empty Styles and returns it. Colors come from
  * DynamicResourceExtension keys, so they are resolved from the resources in scope where the style
  * applies and follow later resource changes, while sizes, radii and the carousel transition are
- * fixed. Every control but SplitView also gets a template whose content comes from a static
+ * fixed values. TreeView and its items carry two sets of sizes: the regular ones, and a tighter
+ * set chosen by putting the "compact" class (CompactTreeViewClass) on the TreeView. Every control
+ * but SplitView also gets a template whose content comes from a static
  * builder method, passed by function pointer together with the service provider.
  */
 using System;
@@ -25,10 +27,19 @@
 
     public partial class ControlStyleLoader {
         /// <summary>
+        /// Style class that switches a TreeView and every TreeViewItem below it to the compact
+        /// density: 2-unit padding, 4-unit corners on the tree and 24-unit minimum row height.
+        /// Use it as Classes="compact" in XAML or add it to Classes from code.
+        /// </summary>
+        public const string CompactTreeViewClass = "compact";
+
+        /// <summary>
         /// Appends one style matching TreeView by exact type (OfType, not derived types). It sets a
         /// 1-unit border on every side, 6-unit rounded corners, 4-unit padding and the template.
         /// The method is unsafe only because it takes a method's address as a function pointer.
-        /// Calling it twice adds two equal styles.
+        /// A nested style narrows the padding to 2 units and the corners to 4 units while the
+        /// TreeView has the CompactTreeViewClass class; border, colors and template stay as they
+        /// are. Calling it twice adds two equal styles.
         /// </summary>
         public static unsafe void PopulateTreeViewStyles(IServiceProvider serviceProvider, Styles styles) {
             var treeViewStyle = new Style { Selector = Selectors.OfType(null, typeof(TreeView)) };
@@ -43,6 +54,14 @@
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
                     (nint)(delegate*<IServiceProvider, object>)&TreeViewTemplateClosure.BuildTreeViewTemplate, serviceProvider)
             }));
+
+            // Compact density: a thinner inset and a smaller radius, so the rounded corner stays in
+            // proportion to the padding instead of cutting into the first row.
+            var compactTreeViewStyle = new Style { Selector = Selectors.Class(Selectors.Nesting(null), CompactTreeViewClass) };
+            compactTreeViewStyle.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4d, 4d, 4d, 4d)));
+            compactTreeViewStyle.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(2d, 2d, 2d, 2d)));
+            treeViewStyle.Add(compactTreeViewStyle);
+
             styles.Add(treeViewStyle);
         }
 
@@ -58,7 +77,10 @@
 
         /// <summary>
         /// Styles every TreeViewItem with 4-unit padding and a 30-unit minimum height, so a row is
-        /// never shorter than 30 even when its content is smaller.
+        /// never shorter than 30 even when its content is smaller. A second style, added after the
+        /// first, gives items anywhere below a TreeView with the CompactTreeViewClass class 2-unit
+        /// padding and a 24-unit minimum height instead; nested items are included, as is any
+        /// TreeView placed inside such a tree.
         /// </summary>
         public static unsafe void PopulateTreeViewItemStyles(IServiceProvider serviceProvider, Styles styles) {
             var treeViewItemStyle = new Style { Selector = Selectors.OfType(null, typeof(TreeViewItem)) };
@@ -80,6 +102,19 @@
             // nesting selector takes the parent's TreeViewItem selector as its starting point.
             treeViewItemStyle.Add(chevronStyle);
             styles.Add(treeViewItemStyle);
+
+            // The compact condition is on an ancestor TreeView, which a style nested in the item
+            // style cannot express, so it is a separate style. It matches descendants rather than
+            // children so that sub-items are compacted too, and it is added after the regular item
+            // style so that its setters win where both match.
+            var compactTreeViewItemStyle = new Style {
+                Selector = Selectors.OfType(
+                    Selectors.Descendant(Selectors.Class(Selectors.OfType(null, typeof(TreeView)), CompactTreeViewClass)),
+                    typeof(TreeViewItem))
+            };
+            compactTreeViewItemStyle.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(2d, 2d, 2d, 2d)));
+            compactTreeViewItemStyle.Add(new Setter(Layoutable.MinHeightProperty, 24d));
+            styles.Add(compactTreeViewItemStyle);
         }
 
         public static Styles CreateTreeViewItemStyles(IServiceProvider serviceProvider) {
